Let callers choose the state of a named script group when they create it.

Today neither way of creating a group accepts a state. Code that needs a particular one has to create the group, check the result for null and then assign State in a second step. Until that step runs, the group is in whatever state its definition starts with.

Both creation entry points should accept an optional starting state, and the returned group should already be in it. Callers that ask for no state must compile unchanged and get the same group as now.

Both Create overloads end at the same place: a NamedScriptGroupDef is constructed from parent.Definition, the filtered selections and the name, and its evaluation in parent.Context is returned. Nothing in either signature mentions a state. The group therefore comes back in whatever state the definition has after construction, and a caller who wants another one has to assign it afterwards.

That second step is awkward for two reasons. Create returns a nullable INamedScriptGroup, so every such caller needs a null check before it can touch State. The evaluation has also been produced and handed over by then, so there is an interval in which the group exists with a state nobody asked for. The class comment says that State passes through to the definition, which means the value belongs there and Create already holds the right object at the right moment.

I add an optional last parameter, initialState, of type NamedScriptGroupState? with a default of null, to both overloads. Null means that no state was requested, and any other value is assigned. I prefer this to picking one concrete state as the default, because that would make Create decide what the starting state is, and that decision belongs to the definition today. It also means that a caller who explicitly passes the type's default value is still making a request, and that request is honoured rather than confused with silence.

The alternative is to hand the state to the NamedScriptGroupDef constructor. That would need a change to the definition class for something its interface already supports, so I leave the constructor call as it is. Assigning State on the returned evaluation inside Create would also work, but it brings back the null check and sets the value later than necessary. I set it between the construction and GetEvaluation, through INamedScriptGroupDef. The pattern "initialState is { } state" does the null test and the unwrapping together, and it reads the same whether the state type is an enum or a class.

The existing caller shows what has to stay the same. StoreScriptGroupCommand calls NamedScriptGroup.Create(table, context.BucketSelections, name, false). Under the present lines that binds to the bucket overload and returns the evaluation of the new definition. Under the new lines it binds to the same overload with initialState equal to null, the pattern does not match, no assignment happens, and the same GetEvaluation call supplies the result. Placing the new parameter after allowEmpty is what keeps that fourth positional argument meaning what it means now.

Now take a caller with a state value s that differs from the starting one. Today Create(parent, primarySelections, name, s) does not compile, so the caller creates the group first and assigns s later. With the new parameter, the primary-only overload forwards s together with false for allowEmpty, the general overload assigns s to the definition, and only then asks for the evaluation. The forwarding matters: if the short overload accepted the value but did not pass it on, the request would be lost without any sign. The two overloads remain distinguishable, because their second parameters are collections of different element types.

The option does not touch empty groups. A group is still created when filtering leaves no selections, and a requested state applies to that group as well. One thing still has to be checked in the definition: whether its State setter can refuse a value or depends on an evaluation existing already. It probably just stores the value and notifies dependents, but if it can refuse one, Create would return a group in a different state, exactly as a later assignment would.

Tests should pin down three things. Creating a group without a state should give the same State as before through both overloads. Creating one with a state that differs from the starting one should return a group whose State is that value, again through both overloads, so that the forwarding is covered. An empty selection combined with a requested state should still produce a group in that state. I also adjust the class comment and document the parameter on both overloads, so that the meaning of null is written down where callers look.

@@ -1,9 +1,10 @@
 /*
  * Implements a named script group as a stored selection whose script-side behaviour comes from one
  * INamedScriptGroupProxy child. The Create overloads turn evaluations into a NamedScriptGroupDef
- * under the parent table's definition and return that definition's evaluation in the parent's
- * context. Name, State and IsOutdated pass through to the definition. Renaming and deleting also
- * act on the proxy, so the proxy and the group stay in step.
+ * under the parent table's definition, put it in an initial state when the caller asks for one, and
+ * return that definition's evaluation in the parent's context. Name, State and IsOutdated pass
+ * through to the definition. Renaming and deleting also act on the proxy, so the proxy and the
+ * group stay in step.
  */
 using System;
 using System.Collections.Generic;
@@ -19,19 +20,33 @@
         /// Wraps the given evaluations as the single Primary bucket and passes them to the general
         /// overload.
         /// </summary>
+        /// <remarks>
+        /// The new group starts in initialState. When that is null, it keeps the state its
+        /// definition starts with.
+        /// </remarks>
         public static INamedScriptGroup? Create(IStoredSelectionTable parent,
-            ICollection<IEvaluation> primarySelections, string name)
+            ICollection<IEvaluation> primarySelections, string name,
+            NamedScriptGroupState? initialState = null)
         {
             ICollection<KeyValuePair<SelectionBucket, ICollection<IEvaluation>>> selections =
                 CollectionHelper.Create(new KeyValuePair<SelectionBucket, ICollection<IEvaluation>>(SelectionBucket.Primary,
                     primarySelections));
 
-            return Create(parent, selections, name, false);
+            return Create(parent, selections, name, false, initialState);
         }
 
+        /// <summary>
+        /// Creates a group from the given selection buckets and returns its evaluation in the
+        /// parent's context.
+        /// </summary>
+        /// <remarks>
+        /// The new group starts in initialState. When that is null, it keeps the state its
+        /// definition starts with. A requested state also applies to a group without selections.
+        /// </remarks>
         public static INamedScriptGroup? Create(IStoredSelectionTable parent,
             ICollection<KeyValuePair<SelectionBucket, ICollection<IEvaluation>>> selections, string name,
-            bool allowEmpty = false)
+            bool allowEmpty = false,
+            NamedScriptGroupState? initialState = null)
         {
             Argument.IsNotNull(nameof(parent), parent);
             Argument.IsNotNull(nameof(selections), selections);
@@ -44,6 +59,14 @@
             var selectionsList = GetFilteredSelections(selections, out int primaryCount, out int secondaryCount, true);
 
             NamedScriptGroupDef def = new NamedScriptGroupDef(parent.Definition, selectionsList, name);
+            // The state is set on the definition before the evaluation is requested, so the group
+            // is already in that state when the caller receives it.
+            if (initialState is { } state)
+            {
+                INamedScriptGroupDef scriptGroupDef = def;
+                scriptGroupDef.State = state;
+            }
+
             return def.GetEvaluation(parent.Context);
         }
 
